When the reported aspect ratio is zero or negative, or an object's asset width is zero, WideScreenScaler still computes a scale factor and carries on, so an infinite or meaningless scale can reach the object or the caller of CalculateNewScaleUtil without a word. Such inputs should be refused: the object stays as it is, the static helpers hand back the scale they were given, and a warning says which input is wrong. The two "reverted scale to original" notices should also name the object and the reason. All messages keep obeying showLogs, and valid inputs must give the same scales as today.

The scale factor is one division chain, 1920 over the asset width over the reported aspect ratio, wrapped in Mathf.Abs. It is written out twice, once in _TryBasicRescale with assetWidthHd and once in CalculateNewScaleUtil with idealHeight_. Neither place looks at the inputs or at the result before comparing it with 1.001. Float division never throws, so a bad input does not stop anything; it simply produces a bad number that travels on.

Take a reported aspect ratio of 0 with the default width of 1440. Zero is below 4:3, so the gate lets it through, and 1920 / 1440 / 0 is positive infinity. Infinity is greater than 1.001, so the code enters the branch meant for ordinary growth, which probably multiplies the initial scale by it. A width of 0 at a healthy ratio of 1.25 ends the same way, because 1920 / 0 is already infinite. In both cases the first sign of trouble is an object that has vanished or a broken layout, far from the cause.

Negative ratios are quieter. With -1.25 and 1440 the quotient is about -1.067, and Mathf.Abs turns it into 1.067, which looks like a perfectly good factor. No screen has a negative ratio, so this is a wrong reading dressed up as a right one, and I want it refused along with zero.

A negative asset width is different, and I leave it alone. Mathf.Abs makes -1440 behave like 1440 today, and a scene may hold such a value and look right. Refusing it would alter the appearance of an object that currently works, which goes beyond handling inputs that yield nothing usable. So the width check covers exactly zero, and a last check catches any factor that still comes out as NaN or infinite, for instance from a NaN width or one so tiny that the division overflows.

Since both places need the same judgement, I put the calculation and its checks into one private static method, _TryGetScaleFactor, which returns false and describes the problem in an out string. Checking separately in each place would let the two sets of rules and wordings drift apart. Throwing an exception is the other obvious option, but this is layout code running while an object comes alive, and a wrong ratio should not abort whatever else the caller is doing. A false result with a reason lets each caller pick its own fallback.

For the component, the right fallback is to leave the object alone. If nothing has been rescaled yet, it keeps its initial values; if an earlier pass succeeded, it keeps that result. Reverting instead would make an object jump because of a momentary bad reading, and the bad reading says nothing about whether the earlier scale was wrong. Returning before the comparison with 1.001 achieves this. It also matters beyond this component, because AnimationShake takes its original scale from GetNewScale, so a scale that was never valid should not end up stored there.

For CalculateNewScaleUtil, the fallback is the scale the caller passed in. AnimationScale calls it with 1440, both with a plain number and with a vector, and multiplies or returns the result directly, so it needs a finite answer. With a ratio of 0 and an initial scale of (1, 1, 1), v is infinite under the present lines; under the new ones the helper reports the ratio and the method returns (1, 1, 1). With a ratio of 1.25 it still computes about 1.067 from the same expression, in the same order, so the valid path keeps its exact value.

I use Debug.LogWarning for these cases because they are mistakes or faulty readings, not routine notices. The component passes itself as the context object, so selecting the message in the Unity console leads to the object concerned. The static method has no object to point at, so it states the idealHeight_ it received and the scale it hands back. I keep both warnings behind showLogs, since that flag already governs the neighbouring messages and someone who turns it off expects silence. CalculateNewScaleUtil may be called often by animation code, so having that switch is useful too.

The revert notices have a related weakness. Both say "reverted scale to original" and nothing more, so with several scalers in a scene nobody can tell which object reverted, nor which of the two paths did it. I add the object's name to each, then the reason: the inner one gives the scale factor that does not exceed 1.001, the outer one gives the aspect ratio and the limit it is not below. For a ratio of 1.2 and a width of 1640, the factor is about 0.976, and the inner message now says so.

One edge remains where a NaN ratio is concerned. NaN fails the less-than comparison, so it never reaches the helper and goes on taking the path for ratios that are not below the limit. That path yields no broken scale, so I see no reason to alter it, and the wording "is not below" stays truthful for NaN. A NaN asset width does reach the helper. Today it fails the comparison with 1.001 and falls into the revert path; from now on it produces a warning and leaves the object untouched, which matches the other bad inputs.

The comment on assetWidthHd should mention the zero case, because whoever fills in that field in the inspector is the person most likely to cause it. The existing worked example of 1.067 above the calculation stays correct, so it needs no rewording.

A test should pin down the fallback first: a ratio of 0, a ratio of -1.25 and a width of 0 each leave the object's scale and position as they were, and CalculateNewScaleUtil returns its input for the same cases. It should also confirm that 1.25 with 1440 still gives about 1.067, that a width of -1440 still gives the same, and that no warning appears with showLogs off. Controlling the ratio probably needs some way to steer DisplayQualityManager, which still has to be checked.

@@ -19,7 +19,8 @@
     public float verticalOffsetFactor = -0.5f;
     /// <summary>
     /// The factor is 1920 / assetWidthHd / aspect ratio, so this width sets how strongly the object
-    /// grows.
+    /// grows. A width of 0 gives no finite factor: the object is then left as it is, and a warning
+    /// is logged if showLogs is set.
     /// </summary>
     public float assetWidthHd = IDEAL_HEIGHT;
 
@@ -76,13 +77,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out 1920 / assetWidth_ / aspect ratio. Returns false, with the cause in problem_, when
+	/// the inputs give no usable factor; scaleFactor_ is then 1.
+	/// </summary>
+	private static bool _TryGetScaleFactor(float assetWidth_, out float scaleFactor_, out string problem_)
+	{
+		float aspectRatio = DisplayQualityManager.GetAspectRatio();
+
+		scaleFactor_ = 1f;
+		problem_ = null;
+
+		// Checked before the absolute value below, which would make a negative ratio look valid.
+		if (aspectRatio <= 0f)
+		{
+			problem_ = "the reported aspect ratio is " + aspectRatio + ", but it must be above 0";
+			return false;
+		}
+
+		// Float division by zero doesn't throw, it gives infinity.
+		if (assetWidth_ == 0f)
+		{
+			problem_ = "the asset width is 0, so no scale factor can be calculated";
+			return false;
+		}
+
+		float factor = Mathf.Abs(IDEAL_WIDTH / assetWidth_ / aspectRatio);
+
+		if (float.IsNaN(factor) || float.IsInfinity(factor))
+		{
+			problem_ = "asset width " + assetWidth_ + " and aspect ratio " + aspectRatio + " give a scale factor of " + factor;
+			return false;
+		}
+
+		scaleFactor_ = factor;
+		return true;
+	}
+
 	void _TryBasicRescale ()
 	{
 		if (DisplayQualityManager.GetAspectRatio() < IDEAL_WIDTH/IDEAL_HEIGHT)
 		{
 			// Example: an aspect ratio of 1.25 with the default 1440 gives 1920 / 1440 / 1.25 ≈
 			// 1.067.
-			float scaleFactor = Mathf.Abs(IDEAL_WIDTH / assetWidthHd / DisplayQualityManager.GetAspectRatio());
+			float scaleFactor;
+			string problem;
+
+			if (!_TryGetScaleFactor(assetWidthHd, out scaleFactor, out problem))
+			{
+				// Keep whatever scale and position the object has now, including those of an
+				// earlier successful pass.
+				if (showLogs)
+				{
+					Debug.LogWarning("WideScreenScaler(): object " + gameObject.name + " was not rescaled: " + problem, this);
+				}
+				return;
+			}
 			
 			// Factors within 0.001 of 1 count as no change and go to the revert path.
 			if (scaleFactor > 1.001f)
@@ -144,7 +194,8 @@
 					
 					if (showLogs)
 					{
-						AppUtilities.DiscardNoticeB("WideScreenScaler(): reverted scale to original");
+						AppUtilities.DiscardNoticeB("WideScreenScaler(): reverted scale of object " + gameObject.name
+							+ " to original, scale factor " + scaleFactor + " is not above 1.001");
 					}
 				}
 			}
@@ -168,7 +219,9 @@
 				
 				if (showLogs)
 				{
-					AppUtilities.DiscardNoticeB("WideScreenScaler(): reverted scale to original");
+					AppUtilities.DiscardNoticeB("WideScreenScaler(): reverted scale of object " + gameObject.name
+						+ " to original, aspect ratio " + DisplayQualityManager.GetAspectRatio()
+						+ " is not below " + (IDEAL_WIDTH / IDEAL_HEIGHT));
 				}
 			}
 		}
@@ -220,7 +273,20 @@
         // This 4:3 gate is fixed and does not follow idealHeight_; z is never scaled.
         if (DisplayQualityManager.GetAspectRatio() < 4f / 3f)
         {
-            float v = Mathf.Abs(IDEAL_WIDTH / idealHeight_ / DisplayQualityManager.GetAspectRatio());
+            float v;
+            string problem;
+
+            if (!_TryGetScaleFactor(idealHeight_, out v, out problem))
+            {
+                // Callers use the result directly, so hand back a scale that is known to be usable.
+                if (showLogs)
+                {
+                    Debug.LogWarning("WideScreenScaler.CalculateNewScaleUtil(): returned the initial scale "
+                        + objectInitialScale_ + " for idealHeight_ " + idealHeight_ + ": " + problem);
+                }
+
+                return objectInitialScale_;
+            }
 
             if (v > 1.001f)
             {
